A leader who offers, accepts, breaks, rejects or withdraws an alliance cannot say why. Anything typed after the clan tag is silently dropped, so the other clan only gets a stock line. Let the leader add a short note after the tag in any of these commands. The other clan should see it alongside the usual notice, and the leader's side should see what was passed on. Keep it to one plain line of at most 120 characters, shortening longer ones. If a repeated offer is refused, say the note was not sent. Commands without a note must behave as they do today.

CmdAlly looks up the other clan with Db.ByTag(args[0]) and then works with that clan alone. The guard above the lookup only asks for at least one argument, so a longer list is accepted without complaint. Whatever stands in args[1] and beyond has no effect on the offer or on the acceptance. A leader who types a reason gets the normal success reply and has no hint that the reason went nowhere.

The texts the other clan receives are fixed apart from names and tags. An offer says that the clan offers an alliance and that the leader can accept it on the Diplomacy tab. A break says the alliance is over and the trade routes are closed. A rejection and a withdrawal are just as bare. These are the moments when two clans most need to explain themselves, and the command already has room for the words.

The dispatcher hands the whole argument list to all four alliance commands, so nothing outside these methods has to change for the extra words to arrive. That makes the tail of the list the natural carrier. A separate message command would need its own dispatch entry and its own rules about when one clan may write to another. Tying the note to an alliance action settles that question: it travels only when the action itself goes through.

I split the work into two helpers. AllianceNote turns the argument list into the final text, and RelayAllianceNote sends it. CmdAlly reads the note once near the top, because the accepting path, the refusal of a repeated offer and the new-offer path all need it. The other three commands have a single place where they succeed, so they read it in the call. Skipping the first argument relies on the tag standing first in every one of them.

I send the note as a message of its own, after the existing notice, and do not splice it into that notice. The withdrawal texts come from SourceText under a localization key with a tag parameter, and appending free text to such a result might not survive whatever is done with it later. A separate message leaves every existing string exactly as it is, and all five outcomes can share one wording.

Who sees the note on the sending side follows who already hears about the action. When an alliance is sealed, broken, rejected or withdrawn, NotifyClan is called for the leader's own clan as well, so those members also get the note, worded as their leader's. When an offer is made, only the caller gets a reply through Rpc.SendText. Telling the whole clan about a note on an offer they were never told of would be confusing, so there only the caller sees it again. The last parameter of RelayAllianceNote makes that choice.

Take a leader of XYZ who sends an offer with the arguments ABC, iron, for, wood. Under the present lines the caller reads "Alliance offered to [ABC]." and ABC gets the standard offer notice; the last three words vanish. Under the new lines both of those still go out first. Then ABC gets "[XYZ] adds: iron for wood" and the caller gets "Your note to [ABC]: iron for wood". With the single argument ABC, AllianceNote returns an empty string, RelayAllianceNote returns at once, and the output is what it is now.

A repeated offer deserves its own treatment. Today the second attempt answers that an alliance has already been offered and stops. With a note attached, that reply alone could leave the leader believing the words were added to the standing offer. So the refusal gains a second line when there is a note, saying that it was not sent and how to send one. Without a note the reply is still the single existing line.

I considered delivering the note on a repeated offer anyway. That would let a leader push any number of messages at another clan without changing anything, which turns an alliance command into a chat channel. Withdrawing and offering again remains possible, but each of those steps is a real change that both sides already hear about. The other refusals keep their texts, since they make it plain that nothing happened.

The text needs some care before it reaches chat. I pass it through Util.Names.Plain, the helper that trade post names already go through, so that markup should not restyle the message. After that I split on any whitespace and join with single spaces, which keeps a stray line break from spreading the note over several lines. A note made only of blanks ends up empty and counts as no note. I still have to check that Plain imposes no short length cap of its own, because it was probably written with names in mind.

The limit is 120 characters, and it includes the three dots that mark a shortened note. A note of exactly 120 characters passes untouched. One of 130 letters without spaces keeps its first 117 and ends in "...", which is 120 again. If the cut would fall between the two halves of a surrogate pair, one more char is dropped so that no broken character is sent. A trailing space at the cut is trimmed, so a shortened note may be slightly under the limit. Shortening suits this better than refusing, because a command with many trailing words succeeds today and should keep doing so.

The note is not stored. Saving it with the proposal would mean a new field in the clan data, and saved worlds would then carry it. The cost is that a leader who is offline when the offer arrives probably misses the words, though the offer itself stands in allyProposals. That seems acceptable for a short remark. None of the new lines touches the store or sets Db.Dirty.

One assumption about callers remains to be checked. If the Diplomacy tab ever sends something after the tag for its own purposes, that would now show up as a note. It probably sends the tag alone, since a second argument has no effect in CmdAlly today, but a quick look at the client side is worthwhile before this goes out.

Tests should pin down the text rules first: one argument gives an empty note, several words come back joined by single spaces, 120 characters stay whole, and 121 become at most 120 ending in dots. A surrogate pair across the cut is worth its own case. Then each of the five outcomes should be run with and without a note, checking that the old messages come first and unchanged. Last, a repeated offer with a note should give two lines to the caller and nothing to the other clan, and without a note just the one line.

@@ -308,6 +308,9 @@
             if (!Require(peer, clan, playerId, ClanRank.Leader, "manage alliances")) return;
             if (args.Count < 1) { Rpc.SendText(peer, new string[] { "Choose a clan on the Diplomacy tab." }); return; }
             var target = Db.ByTag(args[0]);
+            // Anything after the tag is the leader's note to the other clan. It is passed on only
+            // when the offer is made or accepted.
+            var note = AllianceNote(args);
             // A clan cannot ally with itself, so that case gets the same reply as an unknown tag.
             if (target == null || target.id == clan.id) { Rpc.SendText(peer, new string[] { "No other clan with that tag." }); return; }
             if (!EnsureClanMutable(peer, target)) return;
@@ -328,15 +331,29 @@
                 Broadcast();
                 NotifyClan(clan, "<color=#7CFC00>Alliance sealed with [" + target.tag + "]. Open a trade route on the Trade tab.</color>", 0, false);
                 NotifyClan(target, "<color=#7CFC00>Alliance sealed with [" + clan.tag + "]. Open a trade route on the Trade tab.</color>", 0, false);
+                // Both clans were told of the alliance, so the caller's clan sees the note too.
+                RelayAllianceNote(peer, clan, target, note, true);
                 return;
             }
             // Otherwise a new offer is recorded, at most once per target clan. The target clan is
             // notified rather than only the caller.
-            if (clan.allyProposals.Contains(target.id)) { Rpc.SendText(peer, new string[] { "You have already offered an alliance to [" + target.tag + "]." }); return; }
+            if (clan.allyProposals.Contains(target.id))
+            {
+                var refusal = new List<string> { "You have already offered an alliance to [" + target.tag + "]." };
+                // A note is not added to an offer that already stands. The caller is told so,
+                // because the reply above would otherwise leave that open.
+                if (note.Length > 0)
+                    refusal.Add("Your note was not sent. To send one, withdraw the offer and make it again with the note.");
+                Rpc.SendText(peer, refusal);
+                return;
+            }
             clan.allyProposals.Add(target.id);
             Db.Dirty = true;
             Rpc.SendText(peer, new string[] { "Alliance offered to [" + target.tag + "]." });
             NotifyClan(target, "<color=orange>[" + clan.tag + "] " + clan.name + " offers an alliance. Your leader can accept it on the Diplomacy tab.</color>", 0, false);
+            // On the offering side only the caller hears of the offer, so only the caller sees
+            // the note.
+            RelayAllianceNote(peer, clan, target, note, false);
         }
         
         private void CmdUnally(long peer, long playerId, List<string> args)
@@ -354,6 +371,9 @@
             Broadcast();
             NotifyClan(clan, "<color=red>The alliance with [" + target.tag + "] is over. Trade routes are closed.</color>", 0, false);
             NotifyClan(target, "<color=red>[" + clan.tag + "] has broken the alliance. Trade routes are closed.</color>", 0, false);
+            // The note can give the reason for the break. It follows the notices, so the former
+            // ally reads what happened first.
+            RelayAllianceNote(peer, clan, target, AllianceNote(args), true);
         }
         
         private void CmdAllyReject(long peer, long playerId, List<string> args)
@@ -370,6 +390,8 @@
             Broadcast();
             NotifyClan(clan, "The alliance offer from [" + target.tag + "] was rejected.", 0, false);
             NotifyClan(target, "<color=orange>[" + clan.tag + "] rejected your alliance offer.</color>", 0, false);
+            // The note can tell the other clan why its offer was turned down.
+            RelayAllianceNote(peer, clan, target, AllianceNote(args), true);
         }
 
         private void CmdAllyWithdraw(long peer, long playerId, List<string> args)
@@ -386,6 +408,8 @@
             Broadcast();
             NotifyClan(clan, I18n.LocalizationRuntime.SourceText("server.clanserver.the_alliance_offer_to_was_withdrawn", new System.Collections.Generic.Dictionary<string, string> { ["tag"] = target.tag }), 0, false);
             NotifyClan(target, I18n.LocalizationRuntime.SourceText("server.clanserver.withdrew_its_alliance_offer", new System.Collections.Generic.Dictionary<string, string> { ["tag"] = clan.tag }), 0, false);
+            // The note goes out as its own message, so the localized notice above stays as it is.
+            RelayAllianceNote(peer, clan, target, AllianceNote(args), true);
         }
         
         private void CmdSetTradePost(long peer, long playerId, List<string> args)
@@ -506,6 +530,47 @@
             NotifyClan(clan, "Trade post " + post.Label + " was removed.", playerId, false);
         }
         
+        // The most characters of a leader's note that are passed on. A shortened note ends in
+        // "...", and those three characters count towards the limit.
+        private const int MaxAllianceNote = 120;
+
+        /// <summary>
+        /// Reads the optional note that a leader can write after the clan tag in an alliance
+        /// command. The words are joined back into one line of plain text, and a note longer than
+        /// MaxAllianceNote is shortened. Returns an empty string when there is no note.
+        /// </summary>
+        private static string AllianceNote(List<string> args)
+        {
+            // The first argument is the clan tag, so a note needs at least two.
+            if (args.Count < 2) return "";
+            // The note is converted to plain text in the same way as a trade post name. Splitting
+            // on any whitespace and joining with single spaces then keeps it to one line.
+            var plain = Util.Names.Plain(string.Join(" ", args.Skip(1).ToArray()));
+            var words = plain.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var note = string.Join(" ", words);
+            if (note.Length <= MaxAllianceNote) return note;
+            int keep = MaxAllianceNote - 3;
+            // Some characters, such as emoji, take up two chars. The cut moves back by one when it
+            // would fall between the two halves.
+            if (char.IsHighSurrogate(note[keep - 1])) keep--;
+            return note.Substring(0, keep).TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// Passes a leader's note on to the other clan and shows the sending side the text as it
+        /// went out. When ownClanTold is true, the leader's whole clan has heard of the action and
+        /// sees the note as well; otherwise only the caller does. An empty note sends nothing.
+        /// </summary>
+        private void RelayAllianceNote(long peer, Clan from, Clan to, string note, bool ownClanTold)
+        {
+            if (note.Length == 0) return;
+            NotifyClan(to, "[" + from.tag + "] adds: " + note, 0, false);
+            if (ownClanTold)
+                NotifyClan(from, "Your leader's note to [" + to.tag + "]: " + note, 0, false);
+            else
+                Rpc.SendText(peer, new string[] { "Your note to [" + to.tag + "]: " + note });
+        }
+
         /// <summary>
         /// Returns true when the post is not locked. When PostLocked reports that an offer or
         /// caravan still uses the post, it returns false and sets why to the message shown to the
